GetPaperSize only knows paper by name. Stock that has no name, such as a 100 by 150 mm label, comes back as null unless someone extends the built-in table. Let callers give the size itself, as width and height with a unit in millimetres, centimetres or inches: "100x150mm", "8.5 x 11 in" or "4in x 6in". Spaces and letter case should not matter, and the result should carry the name as the caller wrote it. No printer should be needed for this. Dimensions without a unit, malformed ones and unusable sizes must not be guessed at. Names that resolve today keep their results.

GetPaperSize takes a name, strips the spaces, upper-cases it and compares it with the built-in table. If the table has nothing, it walks the printer's sizes and compares the name with the text of each size's Kind. Both steps are pure name matching. Nothing looks at what the name says, so a string that spells out a width and a height is just another unknown name.

Take "100x150mm". Today it becomes "100X150MM", which equals no table name and no PaperKind name, so the method ends in its final return null. A caller who knows the exact size of the paper has no way to express it through this method. The only remedy is one more table entry per label or ticket format, and that list has no natural end.

The table already holds one name that is really a pair of dimensions, "11x17" at 1100 by 1700. It works because somebody typed it in, and it shows that this way of naming paper is natural here. I want the general form to work without an entry, with the result in hundredths of an inch, which is the scale the table comment gives.

The obvious alternative is a second public method taking two numbers. That helps little where the paper is chosen by a string, which is the whole point of a lookup by name, and a caller holding numbers can construct a PaperSize directly. Reading the dimensions inside GetPaperSize means that existing callers, which probably pass on a configured string, gain this without changing their code.

The unit has to be written. It is tempting to read a bare pair as inches because "11x17" means inches, but "10x15" is a common photo format in centimetres, and a wrong guess would produce paper about two and a half times too large. Null is an answer callers can already get from this method, so a bare pair that is not in the table keeps falling through. "11x17" itself is found in the table before any parsing, so it stays 1100 by 1700.

Order matters in a second way. I read dimensions after the table but before the printer's sizes. The table keeps priority, and no PaperKind name consists of two numbers joined by an x with a unit at the end, so no printer match is taken over. Going first also means the printer is never asked. Enumerating its sizes can fail when no valid printer is available, and a size that is fully spelled out should not depend on that.

For the same reason I create the PrinterSettings object only when the method reaches the printer's list. At present it is built before the table is even searched, although only the last loop uses it. Its comment about the default printer moves with it and stays true. Table hits return the same entries as before, just without preparing an object they never use.

Names that merely contain an x must pass through unharmed. "Executive" splits into "E" and "ECUTIVE"; the second half ends in no known unit, so the parser returns null and the search goes on to the printer's list as it does now. "<default>" has no x at all and gives a single piece, which is rejected straight away. Two or more x characters give too many pieces and are rejected as well.

Upper-casing needs some care. The method uses ToUpper with the current culture, and under Turkish rules "in" becomes a word with a dotted capital I, which would not equal "IN". The parser therefore works from the text as the caller passed it and uses the invariant form. I leave the existing name comparison alone, since changing it would alter which names match. Keeping the original text also lets the returned PaperName be what was asked for, not a squeezed, capitalised version.

Numbers are read with the invariant culture and only a decimal point is allowed. A configured size should not mean something else on a machine with other regional settings, so "21.0x29.7cm" works everywhere and "21,0x29,7cm" is refused everywhere. Signs, exponents and thousands separators are refused too. An empty side, as in "x150mm", fails to parse and ends up as no match.

Each side can have its own unit, because "4in x 6in" is an ordinary way to write a size. When the width has none it takes the height's, which covers the shorter "4x6in". The reverse, "4in x 6", is not accepted: the unit belongs at the end, and one rule is easier to explain than two. A mixed pair such as "4in x 150mm" simply works, since each side is converted separately.

PaperSize takes whole hundredths of an inch, so metric values need rounding. With the new lines "100x150mm" gives 393.70 and 590.55, which round to 394 by 591, and "8.5 x 11 in" gives exactly 850 by 1100. Rounding to nearest keeps the error within half a hundredth, whereas truncating would always shrink the paper. A metric size written out may still differ by one unit from a named table entry, probably depending on how that entry was rounded. I accept that and leave the table's numbers as they are.

Range needs a check as well, because a converted value still has to fit an int and make sense as paper. Anything that rounds to less than 1 is refused, which covers zero. The upper bound is 12900 hundredths, since Windows stores paper sides in tenths of a millimetre as 16-bit values and those run out at about 129 inches. The check is phrased as "inside the range" so that infinity and not-a-number fail it without a case of their own. A refused size carries on to the printer's list like any other unknown name.

Tests should pin "100x150mm" to 394 by 591 with that same text as PaperName, "8.5 x 11 in" and "4in x 6in" to 850 by 1100 and 400 by 600, and one inch size under a Turkish culture. They should check that "11x17" still returns its table entry, and that "10x15", "0x5in", "200x10in" and "21,0x29,7cm" do not yield a size. The refused names still reach the printer's list, so those cases need a machine with a printer, while the accepted ones should run without any.

@@ -2,11 +2,13 @@
  * Resolves a paper name to a System.Drawing.Printing.PaperSize, trying a built-in table of named
  * sizes before the sizes a printer reports, and holds default font and paper settings. Names are
  * compared with spaces removed and upper-cased, so "iso b5" matches "ISO B5". A null name returns
- * the given printer's default paper size, or null when no printer is given.
+ * the given printer's default paper size, or null when no printer is given. A name can also be a
+ * width and a height with a unit, such as "100x150mm" or "8.5 x 11 in", which gives a custom size.
  */
 using System;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Globalization;
 
 namespace AlveZa
 {
@@ -22,7 +24,7 @@
         /// <summary>
         /// Sizes are in hundredths of an inch, as PaperSize expects, so Letter's 850 by 1100 is 8.5
         /// by 11 inches. Several entries share dimensions but differ in name, such as Letter, Note
-        /// and ANSI A.
+        /// and ANSI A. Sizes given as dimensions with a unit, such as 100x150mm, need no entry.
         /// </summary>
         static PaperSize[] PaperSizes = new PaperSize[]{
             new PaperSize("Letter", 850, 1100),
@@ -81,11 +83,24 @@
             new PaperSize("ANSI D", 2200, 3400),
             new PaperSize("ANSI E", 3400, 4400),
             new PaperSize("ANSI F", 2800, 4000),
+            // Has no unit, so it is found only through this entry and never read as dimensions.
             new PaperSize("11x17", 1100, 1700),
         
         };
 
 
+        // Units that dimensions can carry, and the hundredths of an inch in one of each.
+        static readonly string[] UnitNames = new string[] { "MM", "CM", "IN" };
+        static readonly double[] UnitFactors = new double[] { 100 / 25.4, 1000 / 25.4, 100 };
+        // Longest side accepted, in hundredths of an inch. Windows holds paper sides in tenths of a
+        // millimetre as 16-bit values, which end at about 129 inches.
+        const int MaxSide = 12900;
+
+        /// <summary>
+        /// Finds a paper size by table name, by dimensions with a unit (mm, cm or in), or by the
+        /// PaperKind name of a size the printer reports, in that order. Dimensions are width by
+        /// height with a decimal point, and the size returned for them keeps paperName as its name.
+        /// </summary>
         public static PaperSize GetPaperSize(string paperName, string printerName = null)
         {
             if (paperName == null)
@@ -101,21 +116,27 @@
                 else
                     return null;
             }
+            string requestedName = paperName;
             // After these two steps, "a 4" and "A4" both become "A4".
             paperName = paperName.Replace(" ", "");
             paperName = paperName.ToUpper();
 
+            // The table is checked first, so an entry here wins over dimensions and over a printer
+            // size with the same normalized name.
+            for (int i = 0; i < PaperSizes.Length; i++)
+            {
+                if (PaperSizes[i].PaperName.Replace(" ", "").ToUpper() == paperName)
+                    return PaperSizes[i];
+            }
+            // Dimensions say all there is to know, so they are read before any printer is asked.
+            PaperSize customSize = ParseDimensions(requestedName);
+            if (customSize != null)
+                return customSize;
+
             // When no printer is named, the loop below searches the default printer's list.
             PrinterSettings ps = new PrinterSettings();
             if (printerName != null) { ps.PrinterName = printerName; }
 
-            // The table is checked first, so an entry here wins over a printer size with the same
-            // normalized name.
-            for (int i = 0; i < PaperSizes.Length; i++)
-            {
-                if (PaperSizes[i].PaperName.Replace(" ", "").ToUpper() == paperName)
-                    return PaperSizes[i];
-            }
             // Printer sizes match on the PaperKind enum name, not on PaperName, so "Executive"
             // finds a size whose Kind is Executive if the printer reports one. When nothing
             // matches, the method returns null.
@@ -126,5 +147,54 @@
             }
             return null;
         }
+
+        // Returns null when the name is not a width and a height with a unit.
+        static PaperSize ParseDimensions(string name)
+        {
+            // Invariant casing, because "in" does not become "IN" under every culture.
+            string[] sides = name.Replace(" ", "").ToUpperInvariant().Split('X');
+            if (sides.Length != 2)
+                return null;
+
+            double widthFactor = TakeUnit(ref sides[0]);
+            double heightFactor = TakeUnit(ref sides[1]);
+            if (heightFactor == 0)
+                return null;
+            // In "100x150mm" the unit at the end counts for both sides.
+            if (widthFactor == 0)
+                widthFactor = heightFactor;
+
+            int width = ToHundredths(sides[0], widthFactor);
+            int height = ToHundredths(sides[1], heightFactor);
+            if (width == 0 || height == 0)
+                return null;
+            return new PaperSize(name, width, height);
+        }
+
+        // Cuts the unit off the end of a side and returns its factor, or 0 when there is no unit.
+        static double TakeUnit(ref string side)
+        {
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                if (side.EndsWith(UnitNames[i], StringComparison.Ordinal))
+                {
+                    side = side.Substring(0, side.Length - UnitNames[i].Length);
+                    return UnitFactors[i];
+                }
+            }
+            return 0;
+        }
+
+        // Returns 0 when the number is malformed or the side is out of range.
+        static int ToHundredths(string number, double factor)
+        {
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return 0;
+            double hundredths = Math.Round(value * factor);
+            if (hundredths >= 1 && hundredths <= MaxSide)
+                return (int)hundredths;
+            return 0;
+        }
     }
 }
